A position setpoint carries a bitmask that tells the vehicle which dimensions to ignore, but the payload offers it only as one raw value. Anyone who wants to command velocity alone has to know the bit numbers and combine them by hand. A fresh payload has an empty mask, so every zero it carries counts as a real target. Callers should be able to ask and say, separately for position, velocity, acceleration, yaw and yaw rate, whether the vehicle ignores it. The raw mask, its starting value and the bytes sent must keep working as they do today.

The payload stores the mask as an enum-typed field, _mTypeMask, and the TypeMask property passes it in and out untouched. The comment on that property says it outright: any value is stored, and the bits are not interpreted anywhere in the class. The description tells the caller that this is a bitmask of dimensions the vehicle should ignore, but not which bit goes with which of the numbers exposed a few lines above it.

The need comes from how the mask works. A set bit means ignore, so a cleared bit means the matching number is a live target. The field has no initialiser and therefore starts at zero, while the neighbouring yaw fields start at zero explicitly. A caller who sets only Vx on a fresh payload and leaves the mask alone is also presenting zero as a wanted yaw, a wanted yaw rate and a wanted position. Getting the mask right is part of filling in this message.

The bit positions are fixed by the public MAVLink definition of this mask. The lowest three bits cover the position, the next three the velocity, the next three the acceleration. The bit worth 512 switches acceleration to force, and the ones worth 1024 and 2048 cover yaw and yaw rate. The acceleration descriptions agree with this, since they call the force switch bit 10, which is the bit worth 512 when counting starts at one.

I want five boolean properties, each placed straight after the numbers it governs: IgnorePosition, IgnoreVelocity, IgnoreAcceleration, IgnoreYaw and IgnoreYawRate. Grouping by triple matches how setpoints are normally commanded, and eleven separate switches would be little better than the raw mask. A caller who does need a single axis still has TypeMask for it. I keep the word ignore in the names so that true means a set bit, exactly as in the mask, and nobody has to invert anything in their head.

The properties should hold no state of their own. If I added five boolean fields and combined them when the message is written, the mask and the flags could disagree as soon as somebody assigned TypeMask or a message was read in. Reading and changing bits of _mTypeMask directly avoids that: whichever way the mask was set, the flags describe it, and whichever flag is changed, TypeMask shows the result at once.

I could write the masks with the named members of PositionTargetTypemask, which would read nicely. I would have to confirm the exact member names first, though, and the class already treats the mask as a ushort for its wire form, according to the header. Five private ushort constants with a comment on the bit order are enough, and they also show the grouping, which single enum members would not.

Take a velocity-only command. Today the caller must work out 7 for position, 448 for acceleration, 1024 for yaw and 2048 for yaw rate, add them to 3527, cast that to the enum and assign it. With the new properties the caller sets the four matching flags to true on a fresh payload. The mask goes from 0 to 7, then 455, then 1479, then 3527, so TypeMask ends up holding the same value without any arithmetic outside the class.

A partly ignored group needs a decision. Suppose TypeMask is 8, which ignores X velocity only. IgnoreVelocity must return something, and I choose false, because the vehicle is still asked to follow the other two axes. The getter therefore compares the masked bits with the whole group and does not merely test for a non-zero result. Setting it to true turns 8 into 56, and setting it to false turns 8 into 0. So writing back the value just read can clear a single-axis bit, and the velocity comment should say so.

The force switch has to survive all of this. It sits right after the acceleration bits and changes the meaning of Afx, Afy and Afz, but it is not an ignore bit. With a mask of 512, setting IgnoreAcceleration to true gives 960, and setting it back to false gives 512 again. Since the helper only sets or clears the bits it is handed, the same holds for every other bit among the sixteen, including any that the enum does not name.

On types, the helper widens the ushort to int, does the bitwise work there and casts the result to the enum. C# allows that explicit cast whatever integer type the enum is based on. Clearing with the complement of the bits is safe too, because the and with a value between 0 and 65535 stays in that range. Should the enum be wider than sixteen bits, a setter would drop the upper part, which has no room in the two-byte mask slot anyway.

Existing use should be unaffected. PositionTargetGlobalIntPacket takes this class as its payload type and keeps a field of it, and neither depends on the set of properties. The raw TypeMask accessors stay as they are and the mask still starts at zero; I don't want a safer default, because a caller who relies on the zero mask would suddenly send a different command. Code that walks the public properties by reflection, probably a property grid given the Description attributes, will find five more entries, and these get descriptions in the same manner.

Two comments become false and have to follow. The header says both enums are converted only where bytes are read or written, which will no longer hold for the mask, and it says the properties simply expose the backing fields. The TypeMask comment says the bits are not interpreted anywhere in the class. Both should now point at the Ignore properties, while keeping the part that is still true, that the TypeMask setter accepts any value.

A test should pin down the bit values, since a slip there would send a valid-looking but wrong command. I would set each flag alone on a fresh payload and expect 7, 56, 448, 1024 and 2048, then clear it and expect 0. Beyond that I would check the velocity-only total of 3527, the partial mask of 8 reading as false, and the 512 to 960 and back case. Assigning TypeMask directly and reading the flags afterwards covers the other direction.

@@ -3,8 +3,10 @@
  * nine floats for altitude, velocity, acceleration and yaw, a 16-bit type mask and a one-byte
  * frame. Serialize and Deserialize share one fixed layout, with the 4-byte fields first, the
  * ushort mask at 48 and the frame byte at 50, so the two methods must be edited together. The two
- * enums are kept as enum-typed fields and converted only where bytes are read or written. The
- * properties expose the backing fields without checks.
+ * enums are kept as enum-typed fields; the frame is converted only where bytes are read or
+ * written, the mask also where the Ignore properties test or change its bits. Those properties
+ * are views of the mask and hold no state of their own. The other properties expose the backing
+ * fields without checks.
  */
 using System.ComponentModel;
 using Mav2CommonEnum;
@@ -35,6 +37,44 @@
         private float _mYawRate = 0;
         private PositionTargetTypemask _mTypeMask;
         private MavFrame _mCoordinateFrame;
+
+        // Bits of the type mask, grouped by the fields they switch off. A set bit tells the
+        // vehicle to ignore the field. Within a group of three the lowest bit is X, then Y, then Z.
+        // 0x0200 is left out on purpose: it selects force instead of acceleration and ignores
+        // nothing.
+        private const ushort PositionIgnoreBits = 0x0007;
+        private const ushort VelocityIgnoreBits = 0x0038;
+        private const ushort AccelerationIgnoreBits = 0x01C0;
+        private const ushort YawIgnoreBits = 0x0400;
+        private const ushort YawRateIgnoreBits = 0x0800;
+
+        /// <summary>
+        /// True only when every one of the given bits is set, so a partly ignored group counts as
+        /// not ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasIgnoreBits(ushort bits)
+        {
+            return ((ushort)this._mTypeMask & bits) == bits;
+        }
+
+        /// <summary>
+        /// Sets or clears all of the given bits and leaves the rest of the 16-bit mask alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ChangeIgnoreBits(ushort bits, bool ignore)
+        {
+            int mask = (ushort)this._mTypeMask;
+            if (ignore)
+            {
+                mask |= bits;
+            }
+            else
+            {
+                mask &= ~bits;
+            }
+            this._mTypeMask = (PositionTargetTypemask)mask;
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         
@@ -115,25 +155,54 @@
 		public int LonInt {[MethodImpl(MethodImplOptions.NoInlining)]  get { return _mLonInt; } [MethodImpl(MethodImplOptions.NoInlining)]  set { _mLonInt = value; } }
 		[Description("Altitude in meters in AMSL altitude, not WGS84 if absolute or relative, above terrain if GLOBAL_TERRAIN_ALT_INT ")]
 		public float Alt {[MethodImpl(MethodImplOptions.NoInlining)]  get { return _mAlt; } [MethodImpl(MethodImplOptions.NoInlining)]  set { _mAlt = value; } }
+		/// <summary>
+		/// Covers LatInt, LonInt and Alt together. Reads and writes the position bits of TypeMask;
+		/// true only when all three are ignored.
+		/// </summary>
+		[Description("True if the vehicle should ignore the position (latitude, longitude and altitude). ")]
+		public bool IgnorePosition {[MethodImpl(MethodImplOptions.NoInlining)]  get { return HasIgnoreBits(PositionIgnoreBits); } [MethodImpl(MethodImplOptions.NoInlining)]  set { ChangeIgnoreBits(PositionIgnoreBits, value); } }
 		[Description("X velocity in NED frame ")]
 		public float Vx {[MethodImpl(MethodImplOptions.NoInlining)]  get { return _mVx; } [MethodImpl(MethodImplOptions.NoInlining)]  set { _mVx = value; } }
 		[Description("Y velocity in NED frame ")]
 		public float Vy {[MethodImpl(MethodImplOptions.NoInlining)]  get { return _mVy; } [MethodImpl(MethodImplOptions.NoInlining)]  set { _mVy = value; } }
 		[Description("Z velocity in NED frame ")]
 		public float Vz {[MethodImpl(MethodImplOptions.NoInlining)]  get { return _mVz; } [MethodImpl(MethodImplOptions.NoInlining)]  set { _mVz = value; } }
+		/// <summary>
+		/// Covers Vx, Vy and Vz together. Reads false when only some axes are ignored, and setting
+		/// false clears all three bits; use TypeMask to ignore a single axis.
+		/// </summary>
+		[Description("True if the vehicle should ignore the velocity on all three axes. ")]
+		public bool IgnoreVelocity {[MethodImpl(MethodImplOptions.NoInlining)]  get { return HasIgnoreBits(VelocityIgnoreBits); } [MethodImpl(MethodImplOptions.NoInlining)]  set { ChangeIgnoreBits(VelocityIgnoreBits, value); } }
 		[Description("X acceleration or force (if bit 10 of type_mask is set) in NED frame in meter / s^2 or N ")]
 		public float Afx {[MethodImpl(MethodImplOptions.NoInlining)]  get { return _mAfx; } [MethodImpl(MethodImplOptions.NoInlining)]  set { _mAfx = value; } }
 		[Description("Y acceleration or force (if bit 10 of type_mask is set) in NED frame in meter / s^2 or N ")]
 		public float Afy {[MethodImpl(MethodImplOptions.NoInlining)]  get { return _mAfy; } [MethodImpl(MethodImplOptions.NoInlining)]  set { _mAfy = value; } }
 		[Description("Z acceleration or force (if bit 10 of type_mask is set) in NED frame in meter / s^2 or N ")]
 		public float Afz {[MethodImpl(MethodImplOptions.NoInlining)]  get { return _mAfz; } [MethodImpl(MethodImplOptions.NoInlining)]  set { _mAfz = value; } }
+		/// <summary>
+		/// Covers Afx, Afy and Afz together. The bit that selects force instead of acceleration is
+		/// neither read nor changed here.
+		/// </summary>
+		[Description("True if the vehicle should ignore the acceleration or force on all three axes. ")]
+		public bool IgnoreAcceleration {[MethodImpl(MethodImplOptions.NoInlining)]  get { return HasIgnoreBits(AccelerationIgnoreBits); } [MethodImpl(MethodImplOptions.NoInlining)]  set { ChangeIgnoreBits(AccelerationIgnoreBits, value); } }
 		[Description("yaw setpoint in degrees ")]
 		public float Yaw {[MethodImpl(MethodImplOptions.NoInlining)]  get { return _mYaw; } [MethodImpl(MethodImplOptions.NoInlining)]  set { _mYaw = value; } }
 		[Description("yaw rate setpoint in degrees/s ")]
 		public float YawRate {[MethodImpl(MethodImplOptions.NoInlining)]  get { return _mYawRate; } [MethodImpl(MethodImplOptions.NoInlining)]  set { _mYawRate = value; } }
 		/// <summary>
-		/// The setter stores any PositionTargetTypemask value, and the bits are not interpreted
-		/// anywhere in this class.
+		/// Reads and writes the yaw bit of TypeMask; independent of IgnoreYawRate.
+		/// </summary>
+		[Description("True if the vehicle should ignore the yaw setpoint. ")]
+		public bool IgnoreYaw {[MethodImpl(MethodImplOptions.NoInlining)]  get { return HasIgnoreBits(YawIgnoreBits); } [MethodImpl(MethodImplOptions.NoInlining)]  set { ChangeIgnoreBits(YawIgnoreBits, value); } }
+		/// <summary>
+		/// Reads and writes the yaw rate bit of TypeMask; independent of IgnoreYaw.
+		/// </summary>
+		[Description("True if the vehicle should ignore the yaw rate setpoint. ")]
+		public bool IgnoreYawRate {[MethodImpl(MethodImplOptions.NoInlining)]  get { return HasIgnoreBits(YawRateIgnoreBits); } [MethodImpl(MethodImplOptions.NoInlining)]  set { ChangeIgnoreBits(YawRateIgnoreBits, value); } }
+		/// <summary>
+		/// The setter stores any PositionTargetTypemask value unchecked. The Ignore properties read
+		/// and change groups of bits in this same value, so either way of setting it shows in the
+		/// other.
 		/// </summary>
 		[Description("Bitmask to indicate which dimensions should be ignored by the vehicle. ")]
 		public PositionTargetTypemask TypeMask {[MethodImpl(MethodImplOptions.NoInlining)]  get { return _mTypeMask; } [MethodImpl(MethodImplOptions.NoInlining)]  set { _mTypeMask = value; } }
